Only the record row for form "26" carries how the admission was handled: hotenbsdt with its code manv, the result code makq, and the diagnosis kept on the admission itself (maicd, kqcdoan, maicdp, kqcdoanp). Rows for "20", "21", "22" and "99" lack these, and "21", "22" and "99" lack ngayrv too, so those forms cannot show them from this row. Provide them for all five forms under the names "26" uses, even when no exam falls on the admission date. Existing columns keep their names and values; in "99", any ARV column already using such a name keeps it.

GetBNLapBANgoaiTru returns one DataRow per admission, and the columns in it depend on the form code. The comment above the "26" branch spells out the difference: that shape joins dmnhanvien a second time as NVDT, on NT.manv, to obtain hotenbsdt, and it brings NT.makq and NT.ngayrv with it. The "20", "21", "22" and "99" branches join dmnhanvien once, as NV on NT.manvvv, and their select lists end with the detail and history columns, or with ARV.* in the case of "99".

The consequence is that a consumer of the row cannot treat the forms alike. Asking a "21" row for hotenbsdt does not give an empty value; the column is not in the table, so the DataRow indexer throws an ArgumentException. The data is not missing from the database, because the admission row NT is the base of every one of these queries. It is only never selected.

The columns I want in all shapes are NT.maicd, NT.kqcdoan, NT.maicdp, NT.kqcdoanp, NT.makq, NT.ngayrv, NT.manv and hotenbsdt. The names have to be the ones "26" already uses, since the point is that one piece of reading code serves every form. Form "20" already selects NT.ngayrv, so I leave it out of the new part there; selecting it twice would make the adapter put a second, numbered copy into the table.

Take form "21" with an admission whose manv is 'S2', whose makq is '1', and whose matching staff row has holot 'A' and ten 'B'. Under the present query the row has toanthan, chuyenkhoa, daxuly, tomtat and the three TS columns at its end, and nothing called manv, makq or hotenbsdt. Under the new one the same columns come first, followed by the diagnosis columns, makq '1', ngayrv, manv 'S2' and hotenbsdt 'A B'.

Where the values are read from matters as much as which ones they are. NGT and TS in the "20", "21" and "22" shapes are joined on KB.mabn and KB.maba, and KB only matches an exam on the admission date. If the new values went through KB they would vanish for any admission without such an exam. Reading them straight from NT, and joining NVDT on NT.manv, avoids that. For an admission with no exam that day, toanthan is null in the "20" row both before and after, while makq and hotenbsdt are filled in as long as the admission holds them.

NVDT has to be a LEFT JOIN like its neighbours. An admission with no manv, or with a code that has no staff row, must still come back, just with hotenbsdt null. The name is built with the || operator, so it is also null when holot or ten is null. I keep that behaviour, because it is how "26" most likely builds the same column, and a different rule in four of the five forms would undo the uniformity I am after.

One risk with another join is that some select lists probably contain bare column names, and a new table can make a bare name ambiguous. That does not arise here, because NVDT is the same dmnhanvien that is already present as NV. Any bare name that exists in that table would be ambiguous today, so a second instance introduces no new conflict. Joining a table that is not yet in the query would need a closer look.

Form "99" needs more care, because ARV.* pulls in whatever columns that table has. When two result columns share a name, the data adapter leaves the first one alone and numbers the later one. If I put the new columns before ARV.*, an ARV column named manv or ngayrv would quietly become manv1 or ngayrv1, and code reading it would get the admission value instead. Placing them after ARV.* means existing names keep their meaning. The price is that a clash, if there is one, leaves the new column with the numbered name; whether the ARV table has such columns still has to be checked.

I consider holding the new select fragment and the join in two shared strings used by all branches. The fragments are not quite the same, though: "20" must skip ngayrv, and "99" has to come after ARV.* and is built with separate += statements. Each query is also written out in full where it is used, so a reader can see the whole shape in one place. Writing the few columns into each branch fits that better than a shared string with exceptions.

I leave the "26" query itself alone. It already delivers all of these columns, and rearranging it would change column positions for no gain. Its comment does need correcting, since it presents NT.makq and NT.ngayrv as something that shape adds. What stays particular to it is DTG.bhyt, tructiepvao and noigioithieu, which I do not extend to the other forms because they do not say how the admission was treated or ended. The header and the method summary should also mention the new common columns.

Callers are not disturbed. BNNoiTru passes the three arguments through and returns the DataRow as it is, and the signature stays as it was. New columns follow the old ones, so reading by position also keeps working. The select lists are DISTINCT, so additional NT columns could keep apart rows that used to collapse, but the method still hands back only one row.

A test should run each of the five codes against an admission with a known manv and makq and check that all eight names exist with the NT values. A second case should have no exam on the admission date and confirm that the new columns are still filled while the NGT columns are null. A third should use an unknown manv and expect a row with hotenbsdt null. For "99" it is worth asserting that every ARV column keeps the name it has today.

@@ -1,8 +1,9 @@
 /*
  * Reads one combined record row for a patient admission, for the record form selected by pMahsba.
  * The admission row NT is joined to the exam on the admission date (KB) and to the registration of
- * that exam (PS). It is also joined to patient demographics, the admitting staff member, lookup
- * names, and a form-specific detail table. The code picks one of five SELECT shapes, appends a
+ * that exam (PS). It is also joined to patient demographics, the staff members behind NT.manvvv
+ * and NT.manv, lookup names, and a form-specific detail table. Every shape returns the same
+ * outcome columns of NT next to its own ones. The code picks one of five SELECT shapes, appends a
  * single WHERE on patient and visit code, and fills the class-level dt through cmd and da. The
  * first row comes back, or null when nothing matches.
  */
@@ -18,6 +19,9 @@
         /// pMaBn and pMakb are the only filters and are bound as parameters. pMahsba never reaches
         /// the SQL; it only decides which columns and detail table the query uses. The returned
         /// DataRow belongs to dt, which the next call replaces.
+        /// Whatever the form, the row carries maicd, kqcdoan, maicdp, kqcdoanp, makq, ngayrv, manv
+        /// and hotenbsdt. They are read from the admission itself, so they do not depend on an
+        /// exam being found on the admission date.
         /// </summary>
         public DataRow GetBNLapBANgoaiTru(String pMaBn, String pMakb, String pMahsba)
         {
@@ -49,11 +53,17 @@
                         + "           BN.ngaysinh, DT.tendt, TG.tentg, BN.noict, NGH.tennghe, PS.madt as madtuong, DTG.tendt as tendtuong, BN.diachi, "
                         + "          PS.ngaydk, PS.mathe, PS.mabvdk, PS.ngaybd, PS.ngaykt,"
                         + "          KB.mach, KB.huyetap, KB.nhietdo, KB.nhiptho, KB.cannang, KB.chieucao, "
-                        + "           NGT.toanthan, NGT.bophan, NGT.kqcls, NGT.daxutri, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh "
+                        + "           NGT.toanthan, NGT.bophan, NGT.kqcls, NGT.daxutri, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh, "
+                        // Outcome columns, under the names the "26" shape uses. NT.ngayrv is
+                        // already selected at the head of this list, so it is not repeated.
+                        + "           NT.maicd, NT.kqcdoan, NT.maicdp, NT.kqcdoanp, NT.makq, "
+                        + "           NT.manv, (NVDT.holot || ' '|| NVDT.ten) as hotenbsdt "
                         + " FROM  " + ClsTableName.tbl_c_bnnoitru + "  AS NT  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_khambenh + "  AS KB ON (NT.mabn = KB.mabn and NT.maba = KB.maba and (NT.ngayvv::date) = (KB.ngaykcb::date)) "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_psdangky + "  AS PS ON (KB.mabn = PS.mabn and KB.makb = PS.makb and KB.maba = PS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_bangoai + "  AS NGT ON (KB.mabn = NGT.mabn and KB.maba = NGT.maba)  "
+                        // Keyed on NT, not KB, so hotenbsdt survives a missing exam.
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NVDT ON NT.manv = NVDT.manv"
                         + " LEFT JOIN " + ClsTableName.tbl_c_hbtsbenh + "  AS TS ON (KB.mabn = TS.mabn and KB.maba = TS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_dmbenhnhan + "  AS BN ON NT.mabn = BN.mabn "
                         + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NV ON NT.manvvv = NV.manv"
@@ -80,11 +90,17 @@
                         + "           BN.ngaysinh, DT.tendt, TG.tentg, BN.noict, NGH.tennghe, PS.madt as madtuong, DTG.tendt as tendtuong, BN.diachi, "
                         + "          PS.ngaydk, PS.mathe, PS.mabvdk, PS.ngaybd, PS.ngaykt,"
                         + "          NT.mach, NT.huyetap, NT.nhietdo, NT.nhiptho, NT.cannang, NT.chieucao, "
-                        + "           NGT.toanthan, NGT.chuyenkhoa, NGT.daxuly, NGT.tomtat, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh "
+                        + "           NGT.toanthan, NGT.chuyenkhoa, NGT.daxuly, NGT.tomtat, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh, "
+                        // Outcome columns, under the names the "26" shape uses. All of them come
+                        // from NT, unlike the NGT and TS values above.
+                        + "           NT.maicd, NT.kqcdoan, NT.maicdp, NT.kqcdoanp, NT.makq, NT.ngayrv, "
+                        + "           NT.manv, (NVDT.holot || ' '|| NVDT.ten) as hotenbsdt "
                         + " FROM  " + ClsTableName.tbl_c_bnnoitru + "  AS NT  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_khambenh + "  AS KB ON (NT.mabn = KB.mabn and NT.maba = KB.maba and (NT.ngayvv::date) = (KB.ngaykcb::date)) "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_psdangky + "  AS PS ON (KB.mabn = PS.mabn and KB.makb = PS.makb and KB.maba = PS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_barhm + "  AS NGT ON (KB.mabn = NGT.mabn and KB.maba = NGT.maba)  "
+                        // Keyed on NT, not KB, so hotenbsdt survives a missing exam.
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NVDT ON NT.manv = NVDT.manv"
                         + " LEFT JOIN " + ClsTableName.tbl_c_hbtsbenh + "  AS TS ON (KB.mabn = TS.mabn and KB.maba = TS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_dmbenhnhan + "  AS BN ON NT.mabn = BN.mabn "
                         + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NV ON NT.manvvv = NV.manv"
@@ -113,23 +129,30 @@
                         + "          PS.ngaydk, PS.mathe, PS.mabvdk, PS.ngaybd, PS.ngaykt,"
                         + "          NT.mach, NT.huyetap, NT.nhietdo, NT.nhiptho, NT.cannang, NT.chieucao, "
                         + "          NGT.mangnhip, NGT.mangnhit,  NGT.muitruoc, NGT.muisau, NGT.thanhquan, NGT.hong, NGT.conghiengp, NGT.conghiengt,"
-                        + "           NGT.toanthan, NGT.chuyenkhoa, NGT.daxuly, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh "
+                        + "           NGT.toanthan, NGT.chuyenkhoa, NGT.daxuly, TS.qtbenhly, TS.tsbanthan, TS.tsgiadinh, "
+                        // Outcome columns, under the names the "26" shape uses. The plain names
+                        // are NT's own diagnosis; the exam's diagnosis keeps its vv suffix.
+                        + "           NT.maicd, NT.kqcdoan, NT.maicdp, NT.kqcdoanp, NT.makq, NT.ngayrv, "
+                        + "           NT.manv, (NVDT.holot || ' '|| NVDT.ten) as hotenbsdt "
                         + " FROM  " + ClsTableName.tbl_c_bnnoitru + "  AS NT  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_khambenh + "  AS KB ON (NT.mabn = KB.mabn and NT.maba = KB.maba and (NT.ngayvv::date) = (KB.ngaykcb::date)) "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_psdangky + "  AS PS ON (KB.mabn = PS.mabn and KB.makb = PS.makb and KB.maba = PS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_batmh + "  AS NGT ON (KB.mabn = NGT.mabn and KB.maba = NGT.maba)  "
-                        + " LEFT JOIN " + ClsTableName.tbl_c_hbtsbenh + "  AS TS ON (KB.mabn = TS.mabn and KB.maba = TS.maba)  "
-                        + " LEFT JOIN  " + ClsTableName.tbl_dmbenhnhan + "  AS BN ON NT.mabn = BN.mabn "
-                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NV ON NT.manvvv = NV.manv"
-                        + " LEFT JOIN " + ClsTableName.tbl_dmdantoc + " AS DT ON BN.madt = DT.madt"
-                        + " LEFT JOIN " + ClsTableName.tbl_dmtongiao + " AS TG ON BN.matg = TG.matg"
-                        + " LEFT JOIN " + ClsTableName.tbl_dmnghe + " AS NGH ON BN.manghe = NGH.manghe"
-                        + " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS DTG ON PS.madt = DTG.madt";
-                }
-                // This shape joins dmnhanvien twice: NV by NT.manvvv gives hotenbs and NVDT by
-                // NT.manv gives hotenbsdt. TG is the country table here, joined on BN.maqg, so the
-                // row carries tenqg instead of tentg. It also adds DTG.bhyt, NT.makq, NT.ngayrv,
-                // tructiepvao and noigioithieu.
+                        // Keyed on NT, not KB, so hotenbsdt survives a missing exam.
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NVDT ON NT.manv = NVDT.manv"
+                        + " LEFT JOIN " + ClsTableName.tbl_c_hbtsbenh + "  AS TS ON (KB.mabn = TS.mabn and KB.maba = TS.maba)  "
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmbenhnhan + "  AS BN ON NT.mabn = BN.mabn "
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NV ON NT.manvvv = NV.manv"
+                        + " LEFT JOIN " + ClsTableName.tbl_dmdantoc + " AS DT ON BN.madt = DT.madt"
+                        + " LEFT JOIN " + ClsTableName.tbl_dmtongiao + " AS TG ON BN.matg = TG.matg"
+                        + " LEFT JOIN " + ClsTableName.tbl_dmnghe + " AS NGH ON BN.manghe = NGH.manghe"
+                        + " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS DTG ON PS.madt = DTG.madt";
+                }
+                // Like the other shapes, this one joins dmnhanvien twice: NV by NT.manvvv gives
+                // hotenbs and NVDT by NT.manv gives hotenbsdt. The outcome columns (NT.makq,
+                // NT.ngayrv and the rest) sit in the middle of the list here, not at its end. TG is
+                // the country table, joined on BN.maqg, so the row carries tenqg instead of tentg.
+                // Only this shape adds DTG.bhyt, tructiepvao and noigioithieu.
                 if (pMahsba == "26") // YHCT
                 {
                     // The exam-based diagnosis and code values carry a vv suffix (maicdvv,
@@ -179,7 +202,12 @@
                     sql += "          NT.ngayvv, NT.madvvv, COALESCE(NT.namsinh, 0) as namsinh, ";
                     sql += "          NT.mach, NT.huyetap, NT.nhietdo, NT.nhiptho, NT.cannang, NT.chieucao, ";
                     sql += "          BN.ngaysinh, DT.tendt, TG.tentg, BN.noict, NGH.tennghe, PS.madt as madtuong, DTG.tendt as tendtuong, BN.diachi, ";
-                    sql += "          ARV. * ";
+                    sql += "          ARV. *, ";
+                    // Outcome columns, under the names the "26" shape uses. They must stay after
+                    // ARV.*: when two columns share a name, Fill numbers the later one, so an ARV
+                    // column keeps its plain name this way.
+                    sql += "          NT.maicd, NT.kqcdoan, NT.maicdp, NT.kqcdoanp, NT.makq, NT.ngayrv, ";
+                    sql += "          NT.manv, (NVDT.holot || ' '|| NVDT.ten) as hotenbsdt ";
 
                     // ARV is matched on NT.mabenhan rather than through KB. Its rows therefore
                     // still appear when there is no exam on the admission date, but PS-based
@@ -188,6 +216,8 @@
                         + " LEFT JOIN  " + ClsTableName.tbl_c_khambenh + "  AS KB ON (NT.mabn = KB.mabn and NT.maba = KB.maba and (NT.ngayvv::date) = (KB.ngaykcb::date)) "
                         + " LEFT JOIN  " + ClsTableName.tbl_c_psdangky + "  AS PS ON (KB.mabn = PS.mabn and KB.makb = PS.makb and KB.maba = PS.maba)  "
                         + " LEFT JOIN  " + ClsTableName.tbl_lorrinor_dieutriarv + "  AS ARV ON (NT.mabn = ARV.mabn and NT.mabenhan = ARV.mabenhan)  "
+                        // Keyed on NT, not KB, so hotenbsdt survives a missing exam.
+                        + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NVDT ON NT.manv = NVDT.manv"
                         + " LEFT JOIN  " + ClsTableName.tbl_dmbenhnhan + "  AS BN ON NT.mabn = BN.mabn "
                         + " LEFT JOIN  " + ClsTableName.tbl_dmnhanvien + "  AS NV ON NT.manvvv = NV.manv"
                         + " LEFT JOIN " + ClsTableName.tbl_dmdantoc + " AS DT ON BN.madt = DT.madt"
